When a second message is published while the message dialog is still open, it replaces the first one on the spot. Whoever was reading the first message loses it, and nothing shows that it was ever there.

Please add an opt-in `QueueMessages` parameter to `PopUpConfirmation`. With it on, a message that arrives while another is showing waits its turn. Closing the dialog brings up the next one, oldest first, with its own severity. While messages are waiting, the header should say how many. With the parameter left off, everything must behave as it does today.

The component holds exactly one message. The handler passed to `MessageBox.Change().Subscribe` writes `args.Item1` into `Severity`, writes `args.Item2` into `message`, sets `Visible` to true and re-renders. It never looks at whether `Visible` is already true, so a notification that lands on an open dialog overwrites what is on screen. The earlier message is stored nowhere else in the component, so from here it cannot be recovered.

A concrete case is an error with the text "A" followed by an info with the text "B" before the user closes anything. Today the first call leaves `Severity` at `Error`, `message` at "A" and `Visible` at true. The second leaves them at `Info`, "B" and true. One close then sets `Visible` to false and the sequence is over, with "A" possibly never read. The error, which matters more, is the one that disappears.

What is needed is a place for messages that arrive too early. I keep a first-in, first-out queue of severity and message pairs, because the two belong together: a waiting text shown under the previous severity would be misleading. With `QueueMessages` on, the same input leaves "A" on screen and puts the `Info`, "B" pair in the queue. The header then shows "+1". Closing "A" opens "B" as `Info` with nothing left waiting, and closing "B" ends it.

I make this a parameter that defaults to false rather than a new fixed behaviour. The application root opens this component and a session test renders it with no arguments, and both should keep getting what they get now. Some code may also rely on a later message superseding an earlier one, for instance a progress text followed by a result. Whether any publisher does so still has to be checked, and leaving the default alone means nobody has to settle that first. With the parameter off, the handler takes the direct path every time and sets the same three values as before.

The condition for waiting is slightly wider than the dialog being open. After a close there is a short moment in which `Visible` is false but older messages are still queued. A message that arrives then must not jump ahead of them, so the handler also queues when the queue is not empty. It calls `StateHasChanged` on either path. That matters when a message is queued, because the count in the header has to change even though the body does not.

The next question is where to bring up the following message. The obvious spot is the `VisibilityChanged` callback: on false, load the next pair and set `Visible` straight back to true. I decide against it because the dialog would then be handed true on the render right after it closed itself, without ever being handed false. Whether it reopens properly in that situation depends on how `DynamicDialog` treats its own state, which I would rather not lean on. So the callback keeps its simple job of storing the new value.

Instead I let the close render first and open the next message from `OnAfterRender`. If the dialog is closed and something is waiting, that method takes the oldest pair, shows it and asks for another render. The dialog therefore goes from false to true for each message, the same transition as an ordinary notification. It cannot loop, since showing a message makes `Visible` true and the following pass returns at once. With an empty queue, which is always the case while the parameter stays off, it returns immediately as well.

Turning the parameter off while messages are waiting needs a decision too. A new message then replaces the one on screen, as it does today, but the pairs already queued still come up after the next close. I prefer that to discarding them, because they were accepted under a promise to show them. I also do not merge identical texts: two equal messages may stand for two separate events, and the request does not ask for merging.

For the header I add a small element after the title, only when the queue is not empty, so the markup is unchanged otherwise. It holds a plus sign and the number, which avoids adding new wording next to the Persian title. The surrounding text probably runs right to left, where a leading plus can end up on the wrong side, so the element carries `dir` set to `ltr`. Its render sequence numbers start at 19, which keeps them increasing after the title's 11 without renumbering anything else. The comment at the top of the class has to mention the waiting messages, and the one on the visibility binding should point to what follows a close.

Tests should pin the default first: publish two messages with no parameters set, expect the second on screen, and expect one close to finish. With `QueueMessages` on, publish three with different severities, expect the first to stay with "+2" in the header, then close repeatedly and check text, severity and count at each step. After the third close the dialog should stay shut. A message published after that should open at once, with no count shown.

@@ -1,9 +1,13 @@
 /*
  * Shows a message dialog whenever MessageBox publishes through Change(). OnInitialized subscribes
  * once, and each notification supplies a severity and a message, opens the dialog and re-renders.
- * The header shows an icon chosen by Severity beside a fixed title, and the body shows the
- * message. Closing the dialog writes false back into Visible, and Dispose ends the subscription.
+ * With QueueMessages set, a notification that arrives while the dialog is open waits instead, and
+ * is shown once the messages before it have been closed.
+ * The header shows an icon chosen by Severity beside a fixed title, followed by the number of
+ * waiting messages if there are any, and the body shows the message. Closing the dialog writes
+ * false back into Visible, and Dispose ends the subscription.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.CompilerServices;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,6 +21,10 @@
 	bool Visible { get; set; }
 	object message { get; set; }
 	/// <summary>
+	/// Messages that arrived while another one was showing, oldest first.
+	/// </summary>
+	readonly Queue<(SeverityType Severity, object Message)> _pending = new();
+	/// <summary>
 	/// Kept so Dispose can end the subscription; the null check there covers disposal before
 	/// OnInitialized.
 	/// </summary>
@@ -24,13 +32,23 @@
 
 	public SeverityType Severity { get; set; } = SeverityType.Warning;
 
+	/// <summary>
+	/// When true, a message that arrives while another is showing waits until that one is closed.
+	/// When false, it replaces the message on screen.
+	/// </summary>
+	[Parameter]
+	public bool QueueMessages { get; set; }
+
 	protected override void OnInitialized()
 	{
 		_subscription = MessageBox.Change().Subscribe(args =>
 		{
-			Severity = args.Item1;
-			message = args.Item2;
-			Visible = true;
+			// The count is checked too, so that a message arriving just after a close does not
+			// overtake the ones already waiting.
+			if (QueueMessages && (Visible || _pending.Count > 0))
+				_pending.Enqueue((args.Item1, args.Item2));
+			else
+				Show(args.Item1, args.Item2);
 			StateHasChanged();
 		});
 	}
@@ -41,7 +59,7 @@
 		__builder.AddComponentParameter(1, "StyleClass", "w-25rem");
 		__builder.AddComponentParameter(2, "Visibility", Visible);
 		// Binds the dialog's visibility two ways: when it closes itself, the new value is stored
-		// in Visible.
+		// in Visible, and OnAfterRender then opens the next waiting message, if there is one.
 		__builder.AddComponentParameter(3, "VisibilityChanged", EventCallback.Factory.Create<bool>(this, RuntimeHelpers.CreateInferredEventCallback(this, __value => Visible = __value, Visible)));
 		__builder.AddAttribute(4, "HeaderActionRenderer", (RenderFragment)delegate (RenderTreeBuilder __builder2)
 		{
@@ -69,6 +87,15 @@
 						break;
 				}
 				__builder3.AddMarkupContent(11, "<b class=\"text-color font-base\">پیغام</b>");
+				if (_pending.Count > 0)
+				{
+					__builder3.OpenElement(19, "small");
+					__builder3.AddAttribute(20, "class", "text-color");
+					// Keeps the plus sign in front of the number in right-to-left text.
+					__builder3.AddAttribute(21, "dir", "ltr");
+					__builder3.AddContent(22, $"+{_pending.Count}");
+					__builder3.CloseElement();
+				}
 			});
 			__builder2.CloseComponent();
 		});
@@ -89,5 +116,26 @@
 		__builder.CloseComponent();
 	}
 
+	/// <summary>
+	/// Opens the oldest waiting message, but only after the dialog has been rendered closed, so
+	/// that every message opens it in the same way.
+	/// </summary>
+	protected override void OnAfterRender(bool firstRender)
+	{
+		if (Visible || _pending.Count == 0)
+			return;
+
+		var next = _pending.Dequeue();
+		Show(next.Severity, next.Message);
+		StateHasChanged();
+	}
+
+	void Show(SeverityType severity, object content)
+	{
+		Severity = severity;
+		message = content;
+		Visible = true;
+	}
+
 	public void Dispose() => _subscription?.Dispose();
 }
